The example program is meant to run every section and always finish with Uninitialize, but any failure cuts the run short. The clearest case is the log section: if nothing was written to the log file path, reading it back throws. The automation section is then skipped and Uninitialize never runs. The same happens if a submission throws while the display type is changed or a message group is open, and the manager is left in that state. A missing log file should be reported and the run should go on. The temporary settings and Uninitialize should always be undone or run.

The program drives one message manager through a fixed order of sections. Several of them change state on the manager and undo it a few lines later. The display type is set to Error | Downgrade and later reset with ResetMessageDisplayType. A message group is opened with Config2 and later closed with CloseLastMessageGroup. LogToFileEnabled is switched on and then off around LogfileWriteLine. Uninitialize is the last statement of Main. The header comment promises that Uninitialize is the final call.

Every one of these pairs is written as plain consecutive statements. None of the undo calls runs if something in between throws. The log section already admits the sharpest form of this. Its comment says File.ReadAllLines throws if no file exists at LogFilePath, yet the loop calls it anyway. Whether the file exists depends on the manager actually writing it while LogToFileEnabled was true. An exception there propagates out of Main. The automation section never runs, and Uninitialize is never called.

Take a run where the log write creates no file. Today the output reaches "Log file:", prints the path, then stops with a FileNotFoundException. Neither "Automation:" nor its answer appears, and the manager is not uninitialized. After the fix, the same run prints the path, then an indented "(no log file)" line. It continues to "Automation:", prints the answer for the save trigger question, and uninitializes. When the file does exist, each of its lines is still printed with two leading spaces, exactly as now.

For the missing file I check File.Exists before reading. I considered catching FileNotFoundException around the loop instead. But a missing file is an expected outcome here, not an error. File.Exists is already in System.IO, which the file imports. It also returns false for a null path instead of throwing. I read LogFilePath once into a local and use it for both the printed line and the read. That way the path that is printed is the path that is checked. Console.WriteLine of a null string still prints an empty line, as it does today.

For the paired calls, each section becomes a try/finally. The setting call stays before the try, and the undo call goes in the finally. The three submissions under Error | Downgrade are wrapped so ResetMessageDisplayType always runs. The two submissions inside the Config2 group are wrapped so CloseLastMessageGroup always runs. LogfileWriteLine is wrapped so LogToFileEnabled is switched off even if the write fails. The file is then only read after logging is off, as the header comment says. The setting calls stay outside the try. If opening the group itself throws, there is no group to close, and the finally would close some other group.

Uninitialize is the harder one. Putting the whole body of Main in a try would re-indent every section. Instead I move the sections into a private helper that takes the manager. Main then creates the manager, calls the helper inside a try, and calls Uninitialize in the finally. The sections keep their indentation and their order. The helper's name is private and nothing else in the program refers to it. I avoid catch-all handlers. An unexpected exception from a Submit call should still surface and end the run with a failure. Only the cleanup is guaranteed to happen first.

The comments need to follow. The header gains a sentence saying Uninitialize runs even if an earlier section throws. It also says the display type, the group and file logging are restored either way, and that a missing log file is reported instead of ending the run. The comment beside ResetMessageDisplayType and the one beside CloseLastMessageGroup now say their calls also run when a submission throws. The comment above the file read now says the missing case is reported. The remark about the two flags being combined with a bitwise OR stays true, because only the submissions inside that try run under both flags.

A few things stay exactly as they are. The sections keep their order, and every Answer call passes the same message and options. IsAutomated is still set to true just before the automation submission. Uninitialize is still called exactly once. The only new line of output is the "(no log file)" line, and only when the file is absent.

A test of this program should redirect console output and cover two cases. If the log file is absent, the output should contain "(no log file)", then "Automation:", and the run should end without an exception. If a submission inside the group or the display section throws, the matching reset or close call should still be made. A test would need a manager that records its calls for that. Uninitialize should be called in both cases.

@@ -2,7 +2,9 @@
  * Drives one IMessageWrapperExt instance through its jobs in sequence and prints each Submit
  * answer via Answer. The display type is changed and then reset before the later sections. The
  * message group is opened and closed around two submissions. The log file is read back only after
- * logging is switched off. Uninitialize is the final call.
+ * logging is switched off. Uninitialize is the final call and runs even if an earlier section
+ * throws. The display type, the message group and file logging are restored even if a call inside
+ * their section throws, and a missing log file is reported instead of ending the run.
  */
 using System;
 using System.IO;
@@ -29,7 +31,19 @@
         public static void Main()
         {
             IMessageWrapperExt messages = new MessageManager();
+            try
+            {
+                RunSections(messages);
+            }
+            finally
+            {
+                // Runs even when a section throws, so the manager is always uninitialized.
+                messages.Uninitialize();
+            }
+        }
 
+        private static void RunSections(IMessageWrapperExt messages)
+        {
             Console.WriteLine("Default display type:");
             Answer(messages.Submit(new IDS_CONFIGURATION_ACTIVATING("Config1")));
             Answer(messages.Submit(new IDS_REMOVED_REFERENCE_FAILED("Layout", "Layout1.lay")));
@@ -38,33 +52,61 @@
             // Two flags are combined with a bitwise OR, so only the submissions in this section
             // run under both flags.
             messages.MessageDisplayType = MessageDisplayType.Error | MessageDisplayType.Downgrade;
-            Answer(messages.Submit(new IDS_CONFIGURATION_ACTIVATING("Config1")));
-            Answer(messages.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal1")));
-            Answer(messages.Submit(new IDS_CONFIGURATION_ERRORS_DURING_LOAD("Config1")));
-            // Restores the display type so the Error | Downgrade setting does not carry into the
-            // later sections.
-            messages.ResetMessageDisplayType();
+            try
+            {
+                Answer(messages.Submit(new IDS_CONFIGURATION_ACTIVATING("Config1")));
+                Answer(messages.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal1")));
+                Answer(messages.Submit(new IDS_CONFIGURATION_ERRORS_DURING_LOAD("Config1")));
+            }
+            finally
+            {
+                // Restores the display type so the Error | Downgrade setting does not carry into the
+                // later sections, also when a submission throws.
+                messages.ResetMessageDisplayType();
+            }
 
             Console.WriteLine("Regular mode:");
             Answer(messages.Submit(new MAIN_IMPORT_OVERWRITE("Layout1.lay"), MessageOptions.ShowInRegularModeIfRequested));
 
             Console.WriteLine("Message group:");
             messages.OpenMessageGroup(new IDS_CONFIGURATION_ACTIVATING("Config2"));
-            Answer(messages.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal2")));
-            Answer(messages.Submit(new IDS_FILE_NOT_FOUND("Layout2.lay")));
-            // Closes the group opened with Config2; the two Submit calls between them fall inside
-            // it.
-            messages.CloseLastMessageGroup();
+            try
+            {
+                Answer(messages.Submit(new IDS_LAYOUT_SIGNAL_NOT_FOUND("Signal2")));
+                Answer(messages.Submit(new IDS_FILE_NOT_FOUND("Layout2.lay")));
+            }
+            finally
+            {
+                // Closes the group opened with Config2, also when a submission throws; the two
+                // Submit calls between them fall inside it.
+                messages.CloseLastMessageGroup();
+            }
 
             Console.WriteLine("Log file:");
             messages.LogToFileEnabled = true;
-            messages.LogfileWriteLine("Layout1.lay loaded");
-            messages.LogToFileEnabled = false;
-            Console.WriteLine(messages.LogFilePath);
-            // File.ReadAllLines throws if no file exists at LogFilePath.
-            foreach (string line in File.ReadAllLines(messages.LogFilePath))
+            try
             {
-                Console.WriteLine("  " + line);
+                messages.LogfileWriteLine("Layout1.lay loaded");
+            }
+            finally
+            {
+                // Logging is switched off before the file is read back, even if the write fails.
+                messages.LogToFileEnabled = false;
+            }
+            string logFilePath = messages.LogFilePath;
+            Console.WriteLine(logFilePath);
+            // File.ReadAllLines throws if no file exists at the path, so a missing file is
+            // reported instead and the run goes on.
+            if (File.Exists(logFilePath))
+            {
+                foreach (string line in File.ReadAllLines(logFilePath))
+                {
+                    Console.WriteLine("  " + line);
+                }
+            }
+            else
+            {
+                Console.WriteLine("  (no log file)");
             }
 
             Console.WriteLine("Automation:");
@@ -72,8 +114,6 @@
             // Yes goes in as the automationDefault argument, submitted after IsAutomated was set
             // to true.
             Answer(messages.Submit(new IDS_SAVE_TRIGGER_QUESTION("Start trigger", "Trigger1.trg"), DialogResultCode.Yes));
-
-            messages.Uninitialize();
         }
     }
 }
